Every maze is built with random equipment and random strength and agility for its eleven characters, and there is no way to ask for the same maze twice. Tests that put the player among the guards, and any attempt to replay a troublesome game, get different weapons, armor, shields and stats on each run. Building a maze from a chosen seed should give the same characters every time, as long as the item charts are filled the same way. Code that builds a maze without a seed should behave exactly as it does now.

The constructor of MazeData makes random choices in two places. In the equipment loop it picks a weapon, an armor and a shield for each of the eleven characters, using an index from new Dice(0, list.Count - 1).roll() for each list. In the character loop it sets Strength and Agility with new Dice(10, 20).roll(). Each roll creates a fresh Dice, and nothing is handed to it that a caller controls. So the guards in block8, block7 and block9, and the friendly characters in block16, block17, block10 and block21, come out different on every construction.

That makes reproducible tests harder than they need to be. The tests build the maze with new MazeData() and move the player to GetMaze()[18] or to the start. Anything they check about the characters' equipment or stats can only be checked loosely. The same gap makes it impossible to rebuild a particular game that went wrong.

I want an optional seed. The parameterless constructor must stay, because Program and the tests call it, and it should keep rolling Dice exactly as today. A second public constructor that takes an int seed creates a System.Random from it. Both chain to one private constructor that takes a Random, which may be null, and holds the existing body. The only new state is a readonly random field, and null in that field means the old Dice behaviour. The dependency on System.Random needs using System at the top of the file.

To keep the two paths from spreading through the body, I am adding a private Roll(min, max) helper. If random is null, it returns new Dice(min, max).roll(), which is exactly what the current lines do. Otherwise it returns random.Next(min, max + 1). The + 1 matters. The file's own comment says the equipment pick is an index from zero to the last key, and it passes Count - 1 as the upper value, so Dice's bounds are probably inclusive. Random.Next treats its upper bound as exclusive, so passing max + 1 keeps the same range.

I thought about making the seed a parameter of Dice, or about building one Dice and reusing it. Dice is defined elsewhere, and the only thing this file knows about it is the (min, max) constructor and roll(). Changing it is outside this file's job, and I should not guess at its internals. A seeded System.Random stays inside MazeData and touches nothing else.

The call sites then become straightforward. The three equipment picks use weaponList[Roll(0, weaponList.Count - 1)] and the matching forms for armor and shield. The stats use Roll(10, 20). The order of draws is fixed by the code: in each of the eleven loop passes, weapon, then armor, then shield; then, for each of the eleven names in order, strength, then agility. Two mazes built from the same seed therefore consume the generator identically. Placement is driven purely by queue order, so the same character lands in the same block with the same gear.

Take an example. With new MazeData(), Roll(10, 20) becomes new Dice(10, 20).roll() and gives some value from 10 to 20, different from one construction to the next. With new MazeData(42), the first character's strength comes from a Random seeded with 42, which has already served the 33 equipment draws. It calls Next(10, 21), also a value from 10 to 20, and a second new MazeData(42) gives exactly that value again. For the equipment, a weapon chart with, say, four keys gives Roll(0, 3). That becomes Next(0, 4), so the index is 0 to 3 and never out of range.

There is one edge case to state honestly. The keys are read by enumerating Weapon.WEAPON_CHART, Armor.ARMOR_CHART and Shield.SHIELD_CHART. If those charts are filled with different keys, or in a different order, the same index maps to a different item. So the guarantee holds only when the charts are filled the same way, and I will say so in the file's header comment, which already says the charts must be filled before construction. A seed of any int value is fine, because Random accepts negatives. A seeded maze is not expected to match any unseeded one.

The comments that describe the random picks need small updates so they stay true. The header comment gets a sentence about the seeded constructor. The comment over the equipment picks gets a note that the bounds are inclusive. The new constructors and the helper get doc comments in the file's existing style. Nothing else changes: locations, exits, descriptions, names, dialogs, hostility, placement, GetStartUp and GetMaze all stay as they are. The lines under uses keep compiling and keep getting a randomly equipped maze.

A test should build two mazes with the same seed and compare, block by block, each character's weapon, armor and shield names together with its Strength and Agility. It should also check that every Strength and Agility lies between 10 and 20 inclusive for a seeded maze. A third check should confirm that new MazeData() still builds and that GetStartUp still returns Block 1.

@@ -5,7 +5,10 @@
  * Weapon, Armor and Shield charts, so those charts must be filled before construction, as Program
  * does. After that the object only hands out what it built: GetStartUp returns the first location
  * and GetMaze returns the list itself.
+ * A maze built with a seed draws every pick from one seeded generator instead, so it is the same
+ * each time, provided the charts are filled with the same keys in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MazeGame.Engine.Boundary;
@@ -21,11 +24,29 @@
     {
         private List<Location> locations;
 
+        // Source of the random picks when a seed is given; null means every pick rolls a new Dice.
+        private readonly Random random;
+
         /// <summary>
         /// Creates our maze
         /// </summary>
-        public MazeData()
-        {
+        public MazeData() : this((Random)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates our maze with equipment, strength and agility drawn from a generator started
+        /// from the given seed, so two mazes built with the same seed and the same charts get
+        /// the same characters.
+        /// </summary>
+        public MazeData(int seed) : this(new Random(seed))
+        {
+        }
+
+        private MazeData(Random random)
+        {
+            this.random = random;
+
             // create out maze
             Location[] myMaze = new Location[21];
             // Entry i becomes the description of the location labelled "Block i+1", so the array
@@ -216,11 +237,11 @@
             for (int i = 0; i < 11; i++)
             {
                 
-                // Each pick is an index from zero to the last key, so the same kind can come up
-                // more than once.
-                weapons.Enqueue(Weapon.CreateWeapon(weaponList[ new Dice(0, weaponList.Count - 1).roll() ]));
-                armors.Enqueue(Armor.CreateArmor(armorList[new Dice(0, armorList.Count - 1).roll()]));
-                shields.Enqueue(Shield.CreateShield(shieldList[new Dice(0, shieldList.Count - 1).roll()]));
+                // Each pick is an index from zero to the last key, both included, so the same kind
+                // can come up more than once.
+                weapons.Enqueue(Weapon.CreateWeapon(weaponList[Roll(0, weaponList.Count - 1)]));
+                armors.Enqueue(Armor.CreateArmor(armorList[Roll(0, armorList.Count - 1)]));
+                shields.Enqueue(Shield.CreateShield(shieldList[Roll(0, shieldList.Count - 1)]));
             }
 
 
@@ -251,8 +272,8 @@
                 queueNPC.Enqueue(npc);
                 // Strength and agility are set after enqueuing, but the queue holds the same
                 // object, so the values still apply to the placed character.
-                npc.Strength = new Dice(10, 20).roll();
-                npc.Agility = new Dice(10, 20).roll();
+                npc.Strength = Roll(10, 20);
+                npc.Agility = Roll(10, 20);
             }
            
             // Placement follows queue order. The first three hostile characters go to block8, and
@@ -292,6 +313,18 @@
         }
 
         /// <summary>
+        /// Rolls a whole number from min to max, both included. Without a seed this rolls a new
+        /// Dice as before; with one it draws from the seeded generator, whose upper bound is
+        /// exclusive, hence max + 1.
+        /// </summary>
+        private int Roll(int min, int max)
+        {
+            if (random == null)
+                return new Dice(min, max).roll();
+            return random.Next(min, max + 1);
+        }
+
+        /// <summary>
         /// The start is the first list entry, Block 1, where the blacksmith stands.
         /// </summary>
         public Location GetStartUp()
